When a test in this class fails, the failure says too little and can leave a mess behind. The yes/no checks report only that true was expected, and the checks on stored records stop at the first wrong number without naming the field. If the localizer cannot be loaded in the grid cell edit test, the replaced apply handler stays on the shared net; in the profile test a failed save, load or check leaves a view model undisposed. Failures should say what went wrong, show every wrong field at once, and always clean up. No check may become weaker.

The need here is about what happens when a test goes red, not when it is green. Two things are poor today: what the failure says, and what the failing test leaves behind. Both matter more than usual because the net is shared between the tests of the collection, as the comment in the grid cell edit test itself points out. A test that fails badly there can drag a later, healthy test down with it.

The most serious gap is in the grid cell edit test. The counting handler is assigned to apply.Call first, then the localizer is loaded, and only after that does the try begin. The finally that puts served back therefore protects the cell work but not the load. If LocalizerV2Helper.GetLocalizerV2 throws, the wrapper stays on the shared net for good. It still forwards to served, so the damage is probably mild, but a second run of the same wrapping would stack on top of it, and the test would no longer be honouring its own comment.

The obvious small fix is to move the wrapping inside the existing try, after the localizer is loaded. I do not want that, because it changes what is counted. Today applied starts counting before the load, so an apply call made by the load itself would make the total 2 and fail the test. Wrapping later would let such a call go unnoticed, which is a looser check. I keep the wrapper where it is and let an outer try cover the load and everything after it.

That gives two nested scopes: the outer one owns the handler, the inner one owns the localizer. The order of cleanup changes as a result. Today the handler is put back and then loc.Dispose() runs; with nesting, the localizer is disposed first, while the counting handler is still in place. That is harmless, since the handler forwards every call to served and applied has already been checked by then. If Dispose throws, the outer finally still runs, so the handler is restored in that case too.

The profile test has the same weakness on a smaller scale. saved.Dispose() stands directly after saved.Save, and loaded.Dispose() stands after the last check, both as plain statements. If Save throws, saved is never disposed. If Load throws or either IsVisible check fails, loaded is never disposed. Each view model is built on ffm, so it probably holds on to the beacon in some way, and leaving it alive while the beacon goes away is the kind of thing that produces a confusing second error. A try/finally around each use settles it.

A using statement would be shorter for these view models and for the localizer. I stay with try/finally because the tests already clean up that way, and it asks nothing of the types beyond the Dispose calls made today. The two view models keep separate scopes, so saved is still gone before loaded is created. That order is worth keeping, because the test is about a fresh view model picking up state from the profile alone.

Then the messages. A bare Assert.True that fails reports expected True and actual False, and the reader has to go to the line number to learn the rest. For net.Pump(done) it means the auto configuration did not report success; for net.Pump(cell.CommitChanges(5.5m)) it means the edit of Power was not committed; for vm.CanSave it means a value with an error message could still be saved. Each of these fits in a short sentence, and both Assert.True and Assert.False accept a user message, so the conditions themselves do not move.

The refresh indicator test gains most from this. Its update.Wait(5000) returns false when the time runs out, and today that looks exactly like a wrong flag. I put update.Status in the message, so a timeout shows which state the task is stuck in. The arguments are evaluated in order, so the status is read after the wait and not before it. If the update faults, Wait throws with the real cause inside, as it does now, and I leave that alone. The two checks of IsDataRefreshing get different texts, since one wants the flag set and the other wants it cleared.

The checks on stored records need more than a sentence. In the auto limits test, five numbers of one record are checked one after another, and the first wrong one hides the rest. Those numbers are related: mid is the rounded average, and down and up are derived from it. Seeing all of them together usually points at the cause, whereas seeing only the first one does not.

Take an average of 10.32 whose rounding has been lost. The record would then hold mid 10.32, down 8.32 and up 13.32. Under the present lines the test stops at mid, reports 10.3 against 10.32, and does not say which field that is or that the others are off as well. Under the new lines the message reads "modLimitsSuppressor.Sdm: mid is 10.32 instead of 10.3; down is 8.32 instead of 8.3; up is 13.32 instead of 13.3". The two fields that are right, warningPercent and alarmEnable, are left out, and it is clear at once that the deltas work and the rounding does not.

To do that I need a comparison that returns text where Assert.Equal would throw, and one assertion that gathers the texts. The comparison must be exactly as strict as now. Assert.Equal with a third argument of 3 rounds both doubles to 3 decimals and compares them, so the helper does the same with Math.Round and prints the rounded values it compared. A NaN in the record still fails, because NaN equals nothing. The whole-number fields go through the same helper: 10 and 1 convert to double exactly, and no other whole number rounds to them.

I pass plain numbers to the helper rather than the record and a field name. The record's type is not spelled out in these tests, which use var throughout, and there is no reason to tie a small test helper to it. The caller reads the field with AsDouble or AsLong just as it does now. The cost is that each field name appears twice on its line, which I accept. If a field is missing altogether, reading it probably throws before anything is gathered, and that is as informative as it is today.

The grid cell edit test uses the same helper for Power and Ddm. There the pair tells a story too: Power wrong alone means the write went wrong, while Ddm at 0 with Power at 5.5 means the write replaced the record instead of changing one parameter. The count of apply calls gets its own message with the number in it, so "apply was called 0 times instead of once" and the same text with 2 are told apart at a glance. The check of cell.EditedValue stays an Assert.Equal, since its failure already shows both values.

For verification, all the tests should pass as before, since every condition and every expected number is kept. The new behaviour only shows on failure, so I would check it by hand: change an expected limit or two temporarily and read the message, then make the localizer load throw in the grid cell edit test and confirm that apply.Call is served again afterwards. I see no point in writing permanent tests for the helpers; they are two small functions, and the tests that use them exercise the matching path on every run.

@@ -32,6 +32,27 @@
       this.net = net;
     }
 
+    /// <summary>
+    /// Compares two numbers rounded to 3 decimals. Gives null when they match, otherwise a text that
+    /// names the field and both values.
+    /// </summary>
+    static string Mismatch(string field, double expected, double actual)
+    {
+      var wanted = Math.Round(expected, 3);
+      var got = Math.Round(actual, 3);
+      return got == wanted ? null : field + " is " + got + " instead of " + wanted;
+    }
+
+    /// <summary>
+    /// Fails with all the mismatches of a record in one message, so that the first wrong field
+    /// doesn't hide the others.
+    /// </summary>
+    static void AssertFields(string record, params string[] mismatches)
+    {
+      var found = Array.FindAll(mismatches, m => m != null);
+      Assert.True(found.Length == 0, record + ": " + string.Join("; ", found));
+    }
+
     [Fact]
     public void The_right_panel_maps_a_complex_status_to_its_rating_mode_and_state()
     {
@@ -91,7 +112,7 @@
 
       // The indexer by property name gives that property's message, and a message blocks saving.
       Assert.Equal("too big: 12", vm["Value"]);
-      Assert.False(vm.CanSave);
+      Assert.False(vm.CanSave, "a value with an error message can still be saved");
     }
 
     [Fact]
@@ -112,14 +133,15 @@
         // and Controled as alarmEnable 1.
         var done = cell.AutoConfig(new AutoConfigParams { DeltaMin = -2, DeltaMax = 3, RoundingDecimals = 1, WarnPercent = 10, Controled = true, AccumulateTime = TimeSpan.Zero }, CancellationToken.None);
 
-        Assert.True(net.Pump(done));
+        Assert.True(net.Pump(done), "the auto configuration of the Sdm limits did not report success");
         var limits = own.get("modLimitsSuppressor").getItem("Sdm");
-        // The third argument makes Assert.Equal compare the doubles rounded to 3 decimals.
-        Assert.Equal(10.3, limits.getItem("mid").AsDouble(), 3);
-        Assert.Equal(8.3, limits.getItem("down").AsDouble(), 3);
-        Assert.Equal(13.3, limits.getItem("up").AsDouble(), 3);
-        Assert.Equal(10, limits.getItem("warningPercent").AsLong());
-        Assert.Equal(1, limits.getItem("alarmEnable").AsLong());
+        // down and up are derived from mid, so all the wrong fields are reported together.
+        AssertFields("modLimitsSuppressor.Sdm",
+          Mismatch("mid", 10.3, limits.getItem("mid").AsDouble()),
+          Mismatch("down", 8.3, limits.getItem("down").AsDouble()),
+          Mismatch("up", 13.3, limits.getItem("up").AsDouble()),
+          Mismatch("warningPercent", 10, limits.getItem("warningPercent").AsLong()),
+          Mismatch("alarmEnable", 1, limits.getItem("alarmEnable").AsLong()));
       }
       finally
       {
@@ -144,26 +166,34 @@
       var served = apply.Call;
       var applied = 0;
       apply.Call = h => { applied++; served(h); };
-      var loc = net.Pump(LocalizerV2Helper.GetLocalizerV2(net.Host, BeaconNet.LocPath));
       try
       {
-        var cell = new LocModConfigCell(loc, LocModConfigDeviceEnum.Kit2Course, LocModConfigParamEnum.Power, new TestAuth(), net.Host.GetMap());
-
-        // Committing 5.5 writes Power into the record and calls apply exactly once.
-        Assert.True(net.Pump(cell.CommitChanges(5.5m)));
-
-        var written = own.get("modCfgKit2Course");
-        Assert.Equal(5.5, written.getItem("Power").AsDouble(), 3);
-        Assert.Equal(0.25, written.getItem("Ddm").AsDouble(), 3);
-        Assert.Equal(1, applied);
-        Assert.Equal(5.5m, cell.EditedValue);
+        // Loaded inside the try, so that a failed load also puts the original handler back.
+        var loc = net.Pump(LocalizerV2Helper.GetLocalizerV2(net.Host, BeaconNet.LocPath));
+        try
+        {
+          var cell = new LocModConfigCell(loc, LocModConfigDeviceEnum.Kit2Course, LocModConfigParamEnum.Power, new TestAuth(), net.Host.GetMap());
+
+          // Committing 5.5 writes Power into the record and calls apply exactly once.
+          Assert.True(net.Pump(cell.CommitChanges(5.5m)), "the edit of Power was not committed");
+
+          var written = own.get("modCfgKit2Course");
+          AssertFields("modCfgKit2Course",
+            Mismatch("Power", 5.5, written.getItem("Power").AsDouble()),
+            Mismatch("Ddm", 0.25, written.getItem("Ddm").AsDouble()));
+          Assert.True(applied == 1, "apply was called " + applied + " times instead of once");
+          Assert.Equal(5.5m, cell.EditedValue);
+        }
+        finally
+        {
+          loc.Dispose();
+        }
       }
       finally
       {
         // Puts the original handler back, because the net is shared with the other tests of the
         // collection.
         apply.Call = served;
-        loc.Dispose();
       }
     }
 
@@ -182,14 +212,26 @@
         // IsVisible false differs from the default true checked at the load, so only Load can make
         // the new view model false.
         var saved = new FfmSidCodeViewModel(ffm) { IsVisible = false };
-        saved.Save(new JsonFileProfile(new ProfileInfo { Id = file, Title = "test", Type = "FFM" }));
-        saved.Dispose();
+        try
+        {
+          saved.Save(new JsonFileProfile(new ProfileInfo { Id = file, Title = "test", Type = "FFM" }));
+        }
+        finally
+        {
+          saved.Dispose();
+        }
 
         var loaded = new FfmSidCodeViewModel(ffm);
-        Assert.True(loaded.IsVisible);
-        loaded.Load(new JsonFileProfile(file));
-        Assert.False(loaded.IsVisible);
-        loaded.Dispose();
+        try
+        {
+          Assert.True(loaded.IsVisible, "a new view model is already hidden, so the load would prove nothing");
+          loaded.Load(new JsonFileProfile(file));
+          Assert.False(loaded.IsVisible, "Load left IsVisible true although false was saved");
+        }
+        finally
+        {
+          loaded.Dispose();
+        }
       }
       finally
       {
@@ -206,12 +248,12 @@
       // The update is started but not awaited, so the flag is checked while the live read is still
       // pending.
       var update = row.UpdateRtt();
-      Assert.True(row.IsDataRefreshing);
+      Assert.True(row.IsDataRefreshing, "the refresh indicator is off while the live reading is pending");
 
       // Completing the source lets the update finish, after which the flag is cleared.
       row.Rtt.SetResult(new object());
-      Assert.True(update.Wait(5000));
-      Assert.False(row.IsDataRefreshing);
+      Assert.True(update.Wait(5000), "the update is still " + update.Status + " 5 s after the live reading came");
+      Assert.False(row.IsDataRefreshing, "the refresh indicator is still on after the update finished");
     }
   }
 
